Refreshing the stock grid loses the user's place. RefreshDataGrid reloads the rows, but the selected row is never moved to the new list, so the selection is dropped or still points at a row that is gone. After a refresh, the row with the same goods should be selected, highlighted and scrolled into view, with the selected goods following it. If those goods are no longer listed, the selection should be cleared. A selection from some other list must stay untouched. Bound views should also be told when the selected row or warehouse is changed through Connector.

RefreshDataGrid today does two things: it repeats the remembered query through GetStocks and hands the resulting list to the grid as ItemsSource. Nothing in it looks at SelectedStock. The property therefore keeps whatever it held, which is a row object from the list that has just been replaced, unless something else resets it on the way.

What resets it is most likely the grid. A WPF DataGrid that gets a new ItemsSource drops a selected item the new list does not contain, and if its SelectedItem is bound to SelectedStock, that null travels back through the setter. The setter then assigns value?.goods to SelectedGoods, so the chosen goods vanish as well. An unbound grid has the opposite fault: no highlight on screen, while SelectedStock quietly refers to a row nobody can see.

Take three rows with goods ids 11, 12 and 13, the middle one selected, and a reload that returns the same three goods as new row objects. Under the present lines SelectedStock is either null or the old row for 12, with its old figures, and the grid highlights nothing. With the new lines the position is read as 1, the new row at position 1 carries id 12, and that row becomes SelectedStock and the grid's selected item.

The order of steps matters more than the lookup. I have to read the selection before GetStocks, because GetStocks raises the change of Stocks and a grid bound to it may clear the selection at that moment. I also have to restore it after ItemsSource is assigned, because that assignment can clear it a second time. Restoring inside GetStocks would be undone by the very next line of RefreshDataGrid, so the carry-over belongs in the refresh.

There is another reason to keep it out of GetStocks. That method is also the entry point for a different query, and views call it directly with new filters. Whether a selection should survive a change of warehouse is a separate question, and I do not want existing callers to find their selected goods changed by a plain query. A refresh is by definition the same question asked again, so keeping the answer the user picked is the expected behaviour there. The comments on GetStocks should say this plainly.

Matching is by goods id, since a reload probably builds fresh goods objects and comparing references would then find nothing. Ids alone can be ambiguous when the list spans more than one warehouse and the same goods stand in several rows. To handle that, I first try the row at the old position and accept it if it carries the same goods, and only then fall back to the first row that does. If the list is both reordered and contains duplicates, the result can land on another warehouse's row. I accept that limit, because at least the goods are right.

When the goods have disappeared, say 11 and 13 come back without 12, the row at position 1 now carries 13 and is rejected, the search finds nothing, and SelectedStock becomes null. The setter then clears SelectedGoods too. Sliding to a neighbouring row would be friendlier to the keyboard, but in a picking view it would silently choose goods the user never chose. One view returns SelectedStock.goods straight away, so it still has to be checked that it copes with an empty selection; a grid bound both ways can already leave it in that state.

The controllers are handed in from outside and can be shared, so SelectedStock may hold a row chosen somewhere else. Such a row is not among the present Stocks, IndexOf gives -1, and the refresh then leaves the property and the grid's selection alone after setting ItemsSource. The same path covers having no selection at all. That case needs care: assigning null to SelectedStock when nothing was selected would also wipe SelectedGoods, which another screen may have set.

Restoring the row from code exposes a second gap. The setters of SelectedStock and SelectedWarehouse pass the value on and raise nothing, although the class implements INotifyPropertyChanged and already announces Stocks. Any other control bound to the selected row, such as a details panel, would keep showing the old one. Both setters should announce a change, and for SelectedStock the announcement has to come after SelectedGoods is assigned, so that a handler sees the row and the goods agreeing with each other.

I raise only when the controller holds a different object after the assignment than before it. A grid writing back the row it was just given would otherwise set off a second, pointless round, and a handler that assigns the same row again could go on forever. The assignment itself still always happens, so picking the same row again keeps setting SelectedGoods as it does now. Changes made directly on a controller, bypassing this object, remain unannounced; covering those would need the controllers to publish them, which is outside this class.

In the grid I set SelectedItem explicitly rather than relying on a binding, because RefreshDataGrid already assigns ItemsSource directly and probably serves grids with no selection binding. Where a two-way binding does exist, the assignment writes the same row back and raises nothing further. ScrollIntoView is called only for a row that was found, since a highlight far down a long list would otherwise be out of sight. The rule that GetStocks must run before the first refresh stays, and the header comment keeps saying so.

Tests should pin the carry-over by id with a fresh row object, the cleared row and goods when the goods disappear, duplicates resolved by position, and a foreign selection left untouched. Another should count notifications: one for a new row, none for the same row, with SelectedGoods already updated when the handler runs. Since the refresh takes a real DataGrid, those cases need a single-threaded apartment thread.

@@ -4,7 +4,9 @@
  * WarehousesController, and choosing a stock row also sets the selected goods on
  * GoodsesController. GetStocks fills the rows either from real stock or from bare goods and stamps
  * them with the price kind. It remembers its arguments so RefreshDataGrid can repeat the same
- * query, which means GetStocks must run before the first refresh.
+ * query, which means GetStocks must run before the first refresh. A refresh carries the selected
+ * row over to the reloaded rows. A selected row or warehouse that is changed through this object
+ * is announced to bindings; a change made directly on a controller is not.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
     /// <summary>
     ///     Łączy listę magazynów ze stanami i listę towarów w jeden kontekst danych widoku.
     ///     Wybór magazynu i wiersza stanu trafia do kontrolera magazynów, towar wybranego
-    ///     wiersza do kontrolera towarów.
+    ///     wiersza do kontrolera towarów. Zmiana wyboru jest zgłaszana widokowi,
+    ///     a odświeżenie siatki zachowuje wybrany towar.
     /// </summary>
     public class Connector : INotifyPropertyChanged
     {
@@ -44,10 +47,19 @@
             get { return warehousesController.Warehouses; }
         }
 
+        /// <summary>
+        ///     Wybrany magazyn; zgłasza zmianę, gdy wybrano inny obiekt.
+        /// </summary>
         public WarehouseWarehouse SelectedWarehouse
         {
             get { return warehousesController.SelectedWarehouse; }
-            set { warehousesController.SelectedWarehouse = value; }
+            set
+            {
+                var previous = warehousesController.SelectedWarehouse;
+                warehousesController.SelectedWarehouse = value;
+                if (!ReferenceEquals(previous, warehousesController.SelectedWarehouse))
+                    OnPropertyChanged("SelectedWarehouse");
+            }
         }
 
         public List<WarehouseStock> Stocks
@@ -55,14 +67,21 @@
             get { return warehousesController.Stocks; }
         }
 
+        /// <summary>
+        ///     Wybrany wiersz stanu; zgłasza zmianę, gdy wybrano inny obiekt.
+        /// </summary>
         public WarehouseStock SelectedStock
         {
             get { return warehousesController.SelectedStock; }
             set
             {
+                var previous = warehousesController.SelectedStock;
                 warehousesController.SelectedStock = value;
                 // Clearing the stock row also clears the selected goods.
                 goodsesController.SelectedGoods = value?.goods;
+                // Raised last, so that handlers see the row and the goods in agreement.
+                if (!ReferenceEquals(previous, warehousesController.SelectedStock))
+                    OnPropertyChanged("SelectedStock");
             }
         }
 
@@ -73,6 +92,7 @@
         /// <summary>
         ///     byWarehouse: stany magazynu z filtra; inaczej towary z filtra (np. same usługi)
         ///     jako wiersze bez stanu. Ceny wierszy wg rodzaju ceny kontrahenta.
+        ///     Wybranego wiersza nie przenosi do nowej listy; robi to RefreshDataGrid.
         /// </summary>
         public void GetStocks(WarehouseStock filter, bool byWarehouse)
         {
@@ -88,15 +108,49 @@
             // the price kind. Every row gets the same price kind, which may be null.
             foreach (var stock in warehousesController.Stocks)
                 stock.PriceKind = priceKind;
-            // Raising the change lets bindings on Stocks pick up the new list.
+            // Raising the change lets bindings on Stocks pick up the new list. A grid bound to it may
+            // drop its selected row here, so a selection to be kept must be read before this call.
             OnPropertyChanged("Stocks");
         }
 
+        /// <summary>
+        ///     Powtarza ostatnie zapytanie i pokazuje jego wiersze w siatce. Wybór przechodzi
+        ///     na wiersz tego samego towaru w nowej liście; gdy towaru już nie ma, wybór jest
+        ///     czyszczony.
+        /// </summary>
         public void RefreshDataGrid(DataGrid dataGrid)
         {
+            // Read first: a bound grid may write null to SelectedStock while the rows are replaced.
+            var selected = SelectedStock;
+            // -1 when nothing is selected or the selection does not come from the present rows.
+            var position = selected == null ? -1 : Stocks.IndexOf(selected);
             GetStocks(filter, byWarehouse);
             // The grid is bound to the list GetStocks has just produced.
             dataGrid.ItemsSource = Stocks;
+            // A selection made on some other list is neither moved nor cleared.
+            if (position < 0) return;
+            var row = FindRow(selected, position);
+            SelectedStock = row;
+            dataGrid.SelectedItem = row;
+            if (row != null) dataGrid.ScrollIntoView(row);
+        }
+
+        /// <summary>
+        ///     Wiersz bieżącej listy z tym samym towarem co poprzedni wiersz albo null.
+        /// </summary>
+        private WarehouseStock FindRow(WarehouseStock previous, int position)
+        {
+            var stocks = Stocks;
+            // The same goods can stand in several rows, so the row at the old position goes first.
+            if (position < stocks.Count && HasSameGoods(stocks[position], previous))
+                return stocks[position];
+            return stocks.FirstOrDefault(s => HasSameGoods(s, previous));
+        }
+
+        private static bool HasSameGoods(WarehouseStock first, WarehouseStock second)
+        {
+            // A reload may bring new goods objects, so they are compared by id.
+            return first.goods != null && second.goods != null && first.goods.id == second.goods.id;
         }
 
         #endregion
